The PvP map editor tests check the on-screen wave and piece counters only in spots. Paging compares just a wave's total, never how many pieces are placed there, and nothing answers "no" to a menu confirmation. An editor that showed the wrong placed number in wave 2, or that reset or sent the map after a refusal, would pass today.

Please cover the counters against the edit in both waves, before and after filling, resetting and a test play. Also cover a map laid by hand through its last wave, and a refused confirmation leaving everything as it was. Every existing check must keep its strength.

The editor shows four numbers that matter to a player: the wave on screen, how many waves there are, how many pieces are placed in this wave and how many it needs. The tests read them as sprite names, one at a time, and rarely all together. The opening test compares all four, but the paging test looks only at the wave number and the wave's total, and the drag test only at the placed number after the first drop.

The gap is easiest to see in the paging test. After the first tap on the right arrow it waits for Num_Wave_L to read num_002 and then expects Num_Place_R to be num_001. If the editor showed num_002 as the placed number of that empty wave, the test would still pass, because it never reads Num_Place_L. With the new lines the same step compares all four sprites and the edit's own count, so the placed number has to be num_000 and GetRegisterdCount(2) has to be 0.

The second gap is in the menu helper. Its last line can already choose the left button, Btn_Dialog_L, when the answer is no, but the reset and finish steps in these tests all answer yes. A no that went ahead anyway would go unnoticed. That is a costly mistake for a player, since a wrongly accepted reset throws the map away and a wrongly accepted finish sends it.

I want one place that says what a consistent wave looks like, so I add AssertWave. It compares the four sprites with the expected wave, placed number and total, and compares the placed number with what DataManager holds for that wave. Tying the screen to the data is the point: either side can go wrong alone, and a check on only one of them misses half of the failures.

AssertWave does not wait. The opening test reads its counters without giving the editor more frames, and if I folded a wait into the shared check I would quietly make that test more lenient. Where the present code already waits, as after the automatic placement's message, WaitForWave runs up to 600 frames for the wave and placed numbers and then calls the strict check. If the wait runs out, the strict check fails and names the sprite that is wrong, which says more than a bare false.

Paging becomes PageTo, which taps the right arrow and keeps the condition the paging test has now: the wave number must match and the scene must no longer be loading. I use only the right arrow. The present test shows that it goes from wave 2 back to wave 1, so it reaches both waves without relying on a control these lines never touch.

Once paging is a single step, the paging test can go round a second time with a filled map. After the automatic placement it expects 2 of 2 in wave 1, 1 of 1 in wave 2, and 2 of 2 again on return. The same idea extends the reset case, which now checks that both waves show nothing placed, and the return from a test play, where the kept edit has to show in both waves and not only in the number of objects.

Finishing needs care because two outcomes share one button. With pieces missing, message 439 appears and the server's UNIT_DATA_ARRAY stays empty. With everything placed, message 440 appears, the PvP menu returns and the stored map has mission 1 and three units. I move each outcome, with all of its present checks, into a helper, since a second test now needs both.

That second test builds the map by hand. It places two units in wave 1, sees 2 of 2, and tries to finish. The refusal there means more than the one on an empty map, because an editor that looked only at the wave on screen would accept it. Then it pages to wave 2, drops the third unit, pages back to confirm that wave 1 kept its two, and finishes for real.

One detail in that test comes from the drag test, which taps an empty cell after a message because the tap that dismisses it may also reach the map behind. I do the same after the refused finish, before paging. The cells are the ones the drag test uses in wave 1; that cell (6, 4) is free in wave 2 as well is probable, but it still has to be checked by running the test.

For the refusals I use a theory with five cases. On an empty map I refuse the automatic placement and the finish; on a filled one I refuse the reset, the finish and the test play. I leave out a reset of an empty map and a test play of an incomplete one, since the editor may well answer those with something other than a confirmation, and the case would then be about a different dialog.

Take Menu("Btn_Reset", false) on a filled map. Under the present lines the helper taps Btn_Dialog_L and returns at once, and no test looks at the result. Under the new lines it also waits until the confirmation is no longer open. The case then runs 100 more frames, so that an action started by mistake has time to show, and expects 2 of 2 in wave 1, one piece in wave 2 and the same number of objects as before.

The refusal cases also check what must not appear. No one-button message may be open, the platoon dialog must not be open, the scene must be the same one, and the server must hold no units. The platoon dialog is looked up with allowance for its being absent, as it may not exist until it is needed. I wait for the confirmation to close only after a no, because a yes can lead out of the scene and the dialog may go with it.

In the drag test the shared check goes in after each refused drop and after the barrier is fitted. A refused drop must leave the counter where it was, and a barrier must not use up a place in the wave, so 2 of 2 stays 2 of 2. The removal at the end now has to show on screen as 1 of 2 as well as in the data. None of the present expectations goes away; they are either kept or contained in the wider check.

@@ -39,6 +39,32 @@
 
 		static string Sprite(string path) { return Engine.FindPath("2DUI/MapEditSet/" + path).GetComponent<UISprite>().spriteName; }
 
+		static string Digit(int n) { return "num_" + n.ToString("000"); }
+
+		// The counters as they stand: this wave of 2, so many placed of the wave's count, and the edit holding just as many.
+		static void AssertWave(int wave, int placed, int count)
+		{
+			Assert.Equal(Digit(wave), Sprite("Num_Wave_L"));
+			Assert.Equal("num_002", Sprite("Num_Wave_R"));
+			Assert.Equal(Digit(placed), Sprite("Num_Place_L"));
+			Assert.Equal(Digit(count), Sprite("Num_Place_R"));
+			Assert.Equal(placed, DataManager.GetObject().GetRegisterdCount(wave));
+		}
+
+		// The same, once the counters have caught up with the last step.
+		static void WaitForWave(int wave, int placed, int count)
+		{
+			Engine.RunUntil(() => Sprite("Num_Wave_L") == Digit(wave) && Sprite("Num_Place_L") == Digit(placed), 600);
+			AssertWave(wave, placed, count);
+		}
+
+		// Taps the right arrow (from the last wave it leads back to the first) and waits for the wave it should show.
+		static void PageTo(MapEditScene scene, int wave)
+		{
+			Tap(Engine.FindPath("2DUI/MapEditSet/Arrow_R/Btn"));
+			Assert.True(Engine.RunUntil(() => Sprite("Num_Wave_L") == Digit(wave) && !scene.IsLoaded, 600));
+		}
+
 		// A finger on the object, as the editor reads it: a ray from the UI camera (layer GUI) through its place.
 		static void Tap(GameObject target) { Tap(NGUITools.FindCameraForLayer(LayerMask.NameToLayer("GUI")).WorldToScreenPoint(target.transform.position)); }
 
@@ -81,12 +107,35 @@
 			PvP.MapEdit.DialogCommonDouble confirm = null;
 			Assert.True(Engine.RunUntil(() => (confirm = Object.FindObjectsOfType<PvP.MapEdit.DialogCommonDouble>().FirstOrDefault(d => d.IsOpened())) != null, 600));
 			Tap(confirm.transform.Find(yes ? "Btn_Dialog_R" : "Btn_Dialog_L").gameObject);
+			if (!yes) Assert.True(Engine.RunUntil(() => !confirm.IsOpened(), 600));		// a yes may leave the scene, a no only closes it
 		}
 
 		static void AutoPlace(MapEditScene scene)
 		{
 			Menu("Btn_AutoPlace");
 			Assert.True(Engine.RunUntil(() => DataManager.GetObject().IsRegisteredAllObjects() && !scene.IsLoaded, 1200));
+		}
+
+		static JsonData SentMap(GameServer.Server server) { return server.State.Data["pvp"]["constitution_data"]; }
+
+		// Finishes a map with pieces missing: a message says so, nothing is sent and the editor goes on.
+		static void FinishRefused(GameServer.Server server, MapEditScene scene)
+		{
+			Menu("Btn_Finish");
+			Message(439);
+			Assert.Equal(0, SentMap(server)["UNIT_DATA_ARRAY"].Count);
+			Assert.True(Engine.RunUntil(() => !scene.IsLoaded, 600));
+		}
+
+		// Finishes a full map: a message confirms it, the PvP menu opens again and the server has mission 1's map of 3 units.
+		static void Finish(GameServer.Server server)
+		{
+			Menu("Btn_Finish");
+			Message(440);
+			Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PvP.Menu.MenuEventInfoView>() != null && Object.FindObjectOfType<PvP.Menu.MenuEventInfoView>().IsActive(), 3000));
+			JsonData map = SentMap(server);
+			Assert.Equal(1, (int)map["MISSION_ID"]);
+			Assert.Equal(3, map["UNIT_DATA_ARRAY"].Count);
 		}
 
 		// Waits for the editor's one-button message, checks its text and taps it away.
@@ -107,10 +156,7 @@
 			var server = OpenEditor(out MapEditScene scene);
 			try
 			{
-				Assert.Equal("num_001", Sprite("Num_Wave_L"));
-				Assert.Equal("num_002", Sprite("Num_Wave_R"));
-				Assert.Equal("num_000", Sprite("Num_Place_L"));
-				Assert.Equal("num_002", Sprite("Num_Place_R"));
+				AssertWave(1, 0, 2);
 				Transform strip = Engine.FindPath("2DUI/MapEditSet/BottomUI_Set/Scroll View/Grid").transform;
 				Assert.Equal(4, strip.Cast<Transform>().Count(t => t.gameObject.activeSelf));
 				Transform icon = strip.Find("UnitIconButton : 0");
@@ -147,10 +193,13 @@
 				Assert.Equal(1, dm.GetRegisterdCount(2));
 				Assert.Equal(5, dm._barriers.Count(b => b.isRegisterd));
 				Message(448);
-				Assert.True(Engine.RunUntil(() => Sprite("Num_Place_L") == "num_002", 600));
+				WaitForWave(1, 2, 2);
 				Menu("Btn_Reset");
 				Assert.True(Engine.RunUntil(() => dm.GetRegisterdCount(1) == 0 && dm.GetRegisterdCount(2) == 0 && !scene.IsLoaded, 600));
 				Assert.False(dm.IsRegisteredAllObjects());
+				WaitForWave(1, 0, 2);
+				PageTo(scene, 2);
+				WaitForWave(2, 0, 1);
 			}
 			finally { server.Stop(); }
 		}
@@ -163,34 +212,60 @@
 			var server = OpenEditor(out MapEditScene scene);
 			try
 			{
-				Menu("Btn_Finish");
-				Message(439);
-				Assert.Equal(0, server.State.Data["pvp"]["constitution_data"]["UNIT_DATA_ARRAY"].Count);
-				Assert.True(Engine.RunUntil(() => !scene.IsLoaded, 600));
+				FinishRefused(server, scene);
+				AssertWave(1, 0, 2);
 				AutoPlace(scene);
-				Menu("Btn_Finish");
-				Message(440);
-				Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PvP.Menu.MenuEventInfoView>() != null && Object.FindObjectOfType<PvP.Menu.MenuEventInfoView>().IsActive(), 3000));
-				JsonData map = server.State.Data["pvp"]["constitution_data"];
-				Assert.Equal(1, (int)map["MISSION_ID"]);
-				Assert.Equal(3, map["UNIT_DATA_ARRAY"].Count);
-			}
-			finally { server.Stop(); }
-		}
-
-		// The wave arrows page through the waves, each with its own count (2, then 1).
+				Finish(server);
+			}
+			finally { server.Stop(); }
+		}
+
+		// A map laid by hand, wave by wave: with only wave 1 full it is still refused; with wave 2's unit placed too, wave 1
+		// keeping its own, it goes to the server.
+		[Fact]
+		public void AMapPlacedByHandIsRefusedUntilItsLastWaveIsFull()
+		{
+			var server = OpenEditor(out MapEditScene scene);
+			try
+			{
+				DataManager dm = DataManager.GetObject();
+				Drag(0, 6, 2);
+				WaitForWave(1, 1, 2);
+				Drag(1, 6, 3);
+				WaitForWave(1, 2, 2);
+				Assert.False(dm.IsRegisteredAllObjects());
+				FinishRefused(server, scene);
+				Tap(Cell(1, 4));		// an empty cell: back to editing, whatever the message's tap reached
+				PageTo(scene, 2);
+				WaitForWave(2, 0, 1);
+				Drag(2, 6, 4);
+				WaitForWave(2, 1, 1);
+				Assert.True(dm.IsRegisteredAllObjects());
+				PageTo(scene, 1);
+				WaitForWave(1, 2, 2);
+				Finish(server);
+			}
+			finally { server.Stop(); }
+		}
+
+		// The wave arrows page through the waves, each with its own count (2, then 1) and, once the map is filled, its own
+		// number of placed units.
 		[Fact]
 		public void ArrowsPageThroughTheWaves()
 		{
 			var server = OpenEditor(out MapEditScene scene);
 			try
 			{
-				Tap(Engine.FindPath("2DUI/MapEditSet/Arrow_R/Btn"));
-				Assert.True(Engine.RunUntil(() => Sprite("Num_Wave_L") == "num_002" && !scene.IsLoaded, 600));
-				Assert.Equal("num_001", Sprite("Num_Place_R"));
-				Tap(Engine.FindPath("2DUI/MapEditSet/Arrow_R/Btn"));
-				Assert.True(Engine.RunUntil(() => Sprite("Num_Wave_L") == "num_001" && !scene.IsLoaded, 600));
-				Assert.Equal("num_002", Sprite("Num_Place_R"));
+				PageTo(scene, 2);
+				AssertWave(2, 0, 1);
+				PageTo(scene, 1);
+				AssertWave(1, 0, 2);
+				AutoPlace(scene);
+				WaitForWave(1, 2, 2);
+				PageTo(scene, 2);
+				WaitForWave(2, 1, 1);
+				PageTo(scene, 1);
+				WaitForWave(1, 2, 2);
 			}
 			finally { server.Stop(); }
 		}
@@ -222,6 +297,9 @@
 				Assert.True(DataManager.GetObject().IsRegisteredAllObjects());
 				Assert.True(Engine.RunUntil(() => !scene.IsLoaded, 600));
 				Assert.Equal(pieces, scene.objectManager.GetObjects().Length);
+				WaitForWave(1, 2, 2);
+				PageTo(scene, 2);
+				WaitForWave(2, 1, 1);
 			}
 			finally { server.Stop(); }
 		}
@@ -244,17 +322,19 @@
 				DataManager dm = DataManager.GetObject();
 				Drag(0, 6, 2);
 				Assert.True(Engine.RunUntil(() => dm.GetRegisterdCount(1) == 1, 600));
-				Assert.Equal("num_001", Sprite("Num_Place_L"));
+				AssertWave(1, 1, 2);
 				Drag(1, 6, 2);
 				Message(448);
+				AssertWave(1, 1, 2);
 				Tap(Cell(1, 4));		// an empty cell: back to editing, whatever the message's tap reached
 				Drag(1, 6, 3);
 				Assert.True(Engine.RunUntil(() => dm.GetRegisterdCount(1) == 2, 600));
 				Drag(2, 6, 4);
 				Message(449);
-				Assert.Equal(2, dm.GetRegisterdCount(1));
+				AssertWave(1, 2, 2);
 				Drag(3, 6, 2);
 				Assert.True(Engine.RunUntil(() => scene.objectManager.GetObject(new Vector3(6, 0, 2)).GetBarrierDurability() == 4, 600));
+				AssertWave(1, 2, 2);		// a barrier takes none of the wave's places
 
 				Tap(Cell(6, 2));
 				GameObject info = Engine.FindPath("2DUI/MapEditSet/MapCheckMode_Set01/UnitInfo_Set01");
@@ -263,6 +343,39 @@
 				Assert.Equal(bonus.Length, info.transform.Find("Num_UnitInfo_Plus_HP").GetComponentsInChildren<UISprite>().Count(s => s.name.StartsWith("Num_UnitInfo_Plus_") && s.enabled));	// one digit sprite a place
 				Tap(info.transform.Find("Btn_Remove").gameObject);
 				Assert.True(Engine.RunUntil(() => dm.GetRegisterdCount(1) == 1, 600));
+				WaitForWave(1, 1, 2);
+			}
+			finally { server.Stop(); }
+		}
+
+		// A no to the confirmation of a menu button does nothing: the empty or full map stays as it was in both waves, nothing
+		// is sent, and neither a message nor the test play's platoon dialog opens.
+		[Theory]
+		[InlineData("Btn_AutoPlace", false)]
+		[InlineData("Btn_Finish", false)]
+		[InlineData("Btn_Reset", true)]
+		[InlineData("Btn_Finish", true)]
+		[InlineData("Btn_Dialog_TestPlay", true)]
+		public void NoToAConfirmationLeavesTheEditAsItWas(string button, bool full)
+		{
+			var server = OpenEditor(out MapEditScene scene);
+			try
+			{
+				DataManager dm = DataManager.GetObject();
+				if (full) AutoPlace(scene);
+				WaitForWave(1, full ? 2 : 0, 2);
+				int pieces = scene.objectManager.GetObjects().Length;
+				Menu(button, false);
+				Engine.RunFrames(100);		// time for a wrongly started action to show
+				AssertWave(1, full ? 2 : 0, 2);
+				Assert.Equal(full ? 1 : 0, dm.GetRegisterdCount(2));
+				Assert.Equal(full, dm.IsRegisteredAllObjects());
+				Assert.Same(scene, Object.FindObjectOfType<MapEditScene>());
+				Assert.Equal(pieces, scene.objectManager.GetObjects().Length);
+				Assert.Equal(0, SentMap(server)["UNIT_DATA_ARRAY"].Count);
+				Assert.False(Object.FindObjectsOfType<PvP.MapEdit.DialogCommonSingle>().Any(d => d.IsOpened()));
+				GameObject platoon = Engine.FindPath("2DUI/dlgPanel/Win_MapEditMenuDialog_Set01/Win_MapEditMenuDialog04");
+				Assert.False(platoon != null && platoon.GetComponent<PvP.MapEdit.DialogBase>().IsOpened());
 			}
 			finally { server.Stop(); }
 		}
